In the rank reward list, the row held by the local player looks exactly like every other row. The row already works out whether the holder is the local player, but only uses that to choose which name to print, so players have to read each name to find their own place and its rewards. Make the local player's own row stand out through its name, readable on light and dark backgrounds. Every other row, including places nobody holds, must look as it does today, even when a row object is reused for another rank. Displayed names stay the same.

The row compares rankInfo.RoleId with PlayerInfoData.PlayerID and uses the answer once, inside a conditional expression that picks either the board's Name or the local PlayerName. After that the answer is gone. The text component receives a string and nothing else, so the player's own place is drawn with the same colour and weight as every other holder's. The one fact needed to mark the row is already computed here; it just never reaches anything visual.

I want to keep that comparison as a named boolean and let it drive both the name and the look. Turning the test from unequal to equal swaps the two arms of the conditional, so the text has to stay identical: PlayerName when the ids match, the board's Name otherwise. Deciding the look from the same value also means the two cannot disagree. Comparing the printed text with the player's name would be a poor substitute, because the board copy can differ from the local one, and because two players might carry the same name.

For the look itself, colour alone is fragile, since a warm gold may wash out on a pale row background. Bold is the obvious companion, but it widens the glyphs, and a long name could then wrap or be cut off depending on how the text is set up in the prefab. An outline gives contrast on light and dark backgrounds without changing the measured width of the text. UnityEngine.UI is already imported for Text and Image, and it supplies Outline, so no new asset or prefab child is needed. A background strip would also work, but it would depend on how the prefab layers its children, which I would rather not assume.

Reuse is the case that needs most care. The same row object may be opened again for a different rank, and a colour set on the text stays until something sets it back. I therefore read the text's colour in OnInitWindow, straight after the component is found, and restore it whenever the row is not the local player's. This relies on OnInitWindow running once per object, before any highlight is applied. The method's name suggests that, but it is worth confirming in UI_Behaviour, because a second run on a highlighted row would record gold as the normal colour.

The branch for a place nobody holds needs the same treatment. It only writes the Main1012 text, so if it were left alone, a row that last showed the local player would print the placeholder in gold with an outline. It has to switch the highlight off explicitly. Both branches go through one small method, which keeps the on and off states together.

The outline component is added only when a row first shows the local player, and from then on it is enabled or disabled. Most rows never belong to the player, so they never gain a component and keep the one they have from the prefab untouched. I also carry the alpha of the prefab's colour into the highlight colour, so a name authored as slightly transparent stays that way and only its hue changes.

Take a local player with id 1007 and PlayerName "NewName", whose board record at rank 3 still says "OldName". Today the row reads index 2, finds matching ids and prints "NewName" in the prefab's colour. With the change it prints the same "NewName", now gold with a dark brown outline. If that object is then opened for rank 4, held by id 2001 with Name "Beta", it prints "Beta" both before and after the change, and the new code also puts the prefab colour back and disables the outline.

A test should open one row for the player's own rank, then for another holder, then for an unheld place, and check the text, the colour and the outline's enabled flag at each step. Opening the player's own rank twice in a row should leave a single added Outline on the name text. A row that never shows the player should have no added outline at all.

One data question remains. If the board can contain filler entries whose RoleId equals the local PlayerID, they would be highlighted, but they would already print the player's own name today, so the highlight brings no new mismatch. The exact gold and brown are a matter of taste, and I keep them as named values at the top of the class so that they are easy to tune.

@@ -18,14 +18,51 @@
     Image image__rank_num;
     Image[] image__Rank_numArrary;
 
+    // Name colour and outline of the row that belongs to the local player.
+    static readonly Color selfNameColor = new Color(1f, 0.84f, 0.2f, 1f);
+    static readonly Color selfOutlineColor = new Color(0.25f, 0.12f, 0f, 0.8f);
+    static readonly Vector2 selfOutlineDistance = new Vector2(1f, -1f);
+
+    // Colour the prefab gives the name text, put back whenever the row is not the local player's.
+    Color normalNameColor;
+    // Added the first time this row shows the local player, null until then.
+    Outline selfOutline;
+
     protected override void OnInitWindow()
     {
         text__role_name = transform.Find("text__role_name").GetComponent<Text>();
+        // Read before any highlight is applied, so this is always the prefab's own colour.
+        normalNameColor = text__role_name.color;
         uiCommonItemArrary = transform.Find("RewardList").GetComponentsInChildren<UI_Common_Item>(true);
 
         // Passing true gathers hidden rank images as well as visible ones.
         image__Rank_numArrary = transform.Find("Rank_num").GetComponentsInChildren<Image>(true);
         image__rank_num = transform.Find("image__rank").GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Makes the name stand out when the row belongs to the local player, and gives it back its
+    /// prefab look otherwise. Has to be called on every open, because a row can be reused for
+    /// another rank.
+    /// </summary>
+    void ShowSelfHighlight(bool isSelf)
+    {
+        // Only the hue changes, the transparency stays as the prefab sets it.
+        Color highlightColor = selfNameColor;
+        highlightColor.a = normalNameColor.a;
+        text__role_name.color = isSelf ? highlightColor : normalNameColor;
+
+        // An outline keeps the name readable on any background without making the text wider.
+        if (isSelf && selfOutline == null)
+        {
+            selfOutline = text__role_name.gameObject.AddComponent<Outline>();
+            selfOutline.effectColor = selfOutlineColor;
+            selfOutline.effectDistance = selfOutlineDistance;
+        }
+        if (selfOutline != null)
+        {
+            selfOutline.enabled = isSelf;
+        }
     }
 
     protected override void OnOpenWindow(params object[] objects)
@@ -60,12 +97,15 @@
             C_RankInfo rankInfo = rankInfoList[rank_num - 1];
             // For the local player's own entry the name comes from PlayerInfoData rather than from
             // the board record.
-            string roleName = rankInfo.RoleId != ClientDateBase.Instance().PlayerInfoData.PlayerID ? rankInfo.Name : ClientDateBase.Instance().PlayerInfoData.PlayerName;
-            text__role_name.text = roleName;
+            bool isSelf = rankInfo.RoleId == ClientDateBase.Instance().PlayerInfoData.PlayerID;
+            text__role_name.text = isSelf ? ClientDateBase.Instance().PlayerInfoData.PlayerName : rankInfo.Name;
+            ShowSelfHighlight(isSelf);
         }
         else
         {//没有该玩家
             text__role_name.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Main1012", false);
+            // The row may have shown the local player before.
+            ShowSelfHighlight(false);
         }
 
         //先隐藏
